A preview answer carries the width and height the manager asked for next to the width and height the extender actually delivers. The comment says this is so callers can compare them, but nothing does the comparison, so every caller has to repeat it. That includes working around the misspelled height members and remembering that the difference of two ushorts can be negative. I want the preview answer itself to say whether the extender changed the requested size, in which dimension, by how much, and whether it shrank it. Callers can then react to a reduced preview consistently.

The preview answer, ResponseGetRequestPreview, is a plain holder with five settable properties: RequestedWidth, Width, RequestedHeigth, Heigth and Scale. The only hint about their purpose is the summary on RequestedWidth. It says each requested value sits next to the answered value so callers can compare the two. So the type is laid out for a comparison, but offers none.

The comparison is small, but it is easy to get subtly wrong. The height members are spelled Heigth and RequestedHeigth, and a caller writing the check by hand can easily pair Width with RequestedHeigth or the like. The size members are ushort. Subtracting them gives an int in C#, so a negative difference comes out naturally. A caller who casts the result back to ushort, to match the property type, turns a shrink of 120 pixels into 65416. Putting the comparison next to the data removes both traps. Then every consumer, whether the API response mapping or a UI, agrees on what "adjusted" means.

What I want to offer is a handful of questions. Did the width change? Did the height change? Did the size change at all? Was the preview made smaller in either direction? Plus the signed difference per dimension. "Adjusted" means only that the answered value differs from the requested one, in either direction. "Reduced" is the narrower case where the extender delivered less than asked in at least one dimension. That is most likely the case a caller cares about, because it means the preview will look smaller than intended.

I am making these methods rather than get-only properties. That is deliberate. These command classes are very likely turned into and out of the wire format by some serializer elsewhere in the protocol library, and such serializers often reflect over public properties. A new get-only property like IsSizeAdjusted could then end up in the packet layout or in a JSON mapping. That would change what goes over the wire or what the API emits. Methods are invisible to property-based reflection, so the protocol stays exactly as it is. The existing SubCommand override is a get-only property, so the serializer probably filters somehow, but I would rather not rely on that. Methods also read naturally as questions: IsWidthAdjusted(), IsSizeReduced().

The differences come out as int, computed as Width minus RequestedWidth and Heigth minus RequestedHeigth. Answered minus requested gives a positive number when the extender delivered more than asked and a negative one when it delivered less. That matches the wording "by how much the extender changed the request". Both operands are ushort and are promoted to int before subtraction, so there is no overflow. The full range is from -65535 to 65535.

A concrete example: the manager requests 640 by 480 and the extender answers 640 by 360. Today a caller sees four numbers and has to work it out. With the new methods:
- IsWidthAdjusted() is false and IsHeightAdjusted() is true.
- IsSizeAdjusted() is true and IsSizeReduced() is true.
- GetWidthDifference() is 0 and GetHeightDifference() is -120.

If the request is 320 by 240 and the answer is exactly 320 by 240, every predicate is false and both differences are 0. If the answer is 800 by 600 for a 640 by 480 request, IsSizeAdjusted() is true but IsSizeReduced() is false. The differences are 160 and 120.

Scale is left out of all of this. Its meaning is not spelled out anywhere near the class. Nothing says whether it is a factor, a divisor or an index, and I will not guess a relation between Scale and the sizes. The predicates compare only what the comment explicitly pairs up. One edge case is a request of 0 by 0, which might mean "whatever the extender prefers". Any non-zero answer would then count as adjusted. That is literally true, and deciding otherwise would need knowledge of the request side, so I leave it as a plain comparison.

The existing summary on RequestedWidth stays accurate: the values still sit next to each other and callers still can compare them. I am not rewording it. Instead I am adding a class-level summary saying that the answer can report the comparison itself. That way someone reading the type sees the helpers before reaching the property list. The property names, types and order do not change. SubCommand stays 12, so nothing that builds or parses this answer is affected.

No other class in the file needs to change for this. The status answer also pairs a running and a saved firmware version, but that is a different question, pending activation rather than a request versus an answer. Folding it in would muddy the purpose.

A test should pin down the cases above: equal sizes give all false and zero differences; a shrink in one dimension gives adjusted and reduced, with a negative difference; a growth in both gives adjusted but not reduced, with positive differences. One case should also set Width to 0 against a RequestedWidth of 65535. That confirms GetWidthDifference() returns -65535 rather than wrapping. A last check is that serializing a ResponseGetRequestPreview yields the same bytes as before. That confirms the methods did not leak into the wire format.

@@ -128,6 +128,10 @@
         public VirtualMonitor VirtualMonitor { get; set; }
     }
 
+    /// <summary>
+    /// The preview size the extender delivers for a requested size. Besides the raw values it can
+    /// report itself whether, where and by how much the extender changed the request.
+    /// </summary>
     public class ResponseGetRequestPreview : ResponseBaseCommand
     {
         public override byte SubCommand => 12;
@@ -139,6 +143,36 @@
         public ushort RequestedHeigth { get; set; }
         public ushort Heigth { get; set; }
         public byte Scale { get; set; }
+
+        /// <summary>
+        /// True when the extender answered a different width than was requested.
+        /// </summary>
+        public bool IsWidthAdjusted() => Width != RequestedWidth;
+
+        /// <summary>
+        /// True when the extender answered a different height than was requested.
+        /// </summary>
+        public bool IsHeightAdjusted() => Heigth != RequestedHeigth;
+
+        /// <summary>
+        /// True when the answered size differs from the requested size in either dimension.
+        /// </summary>
+        public bool IsSizeAdjusted() => IsWidthAdjusted() || IsHeightAdjusted();
+
+        /// <summary>
+        /// True when the extender delivers less than requested in at least one dimension.
+        /// </summary>
+        public bool IsSizeReduced() => Width < RequestedWidth || Heigth < RequestedHeigth;
+
+        /// <summary>
+        /// Answered width minus requested width; negative when the extender delivers less.
+        /// </summary>
+        public int GetWidthDifference() => Width - RequestedWidth;
+
+        /// <summary>
+        /// Answered height minus requested height; negative when the extender delivers less.
+        /// </summary>
+        public int GetHeightDifference() => Heigth - RequestedHeigth;
     }
 
     public class ResponseGetRequestVsfSetup : ResponseBaseCommand
